When a customer has several opportunities, the competitors met on one usually turn up on the next, yet the competitor list can only be read for one opportunity at a time. Anyone starting a new opportunity has to find and enter the same competitors again. We want to read the competitors known from a customer's other opportunities, each once and without deleted ones, and to add those still missing to the current opportunity, learning how many were added. That cross-opportunity list is for reference only, so saving changes to it must be refused. Existing loading and saving stays as it is.

The root fetch answers exactly one question today: which competitors hang on this opportunity. Its WHERE clause is a single condition, oc.OpportunityID = @OpportunityId, followed by the test that c.Deleted is 0, and the only parameter bound is that one id. The criteria object carries the same single value. Nothing in these lines lets a caller ask about a customer, although every row of OpportunityCompetitors carries one: the query already reads from the table aliased oc, and the entity is created with both a customer id and an opportunity id.

The gap shows when a second opportunity is opened for a customer. OpportunityEntity exposes a Competitors property and loads it either with an empty list or from a reader, so a fresh opportunity starts with nothing. To carry competitors over, a caller has to know the ids of the earlier opportunities, fetch a list for each, merge the results and drop the repeats by hand. That merging belongs to the list, because the list is what knows how a competitor is matched.

I split the feature into a read and an add. GetOtherOpportunitiesCompetitorList returns what is known from the customer's other opportunities, so a screen can show it as suggestions. AddCompetitors copies the missing ones from any list into this one, and AddFromOtherOpportunities joins the two for callers who want everything at once. Since AddCompetitors accepts any CompetitorEntityList, copying from one particular earlier opportunity also works, with an ordinary fetched list as the source.

For the read I extend the existing criteria instead of adding a second fetch method. The joins, the Deleted filter and the ordering by name must be identical in both cases, and a second query text would be free to drift. What differs is one condition and one parameter, so a branch in the WHERE clause is enough. The criteria gains CustomerId and a flag called OtherOpportunities, and only the new two-id constructor sets the flag.

I considered leaving the flag out and treating a filled customer id as the signal. That makes the meaning of the query hinge on whether an id happens to be empty, and a caller who passes an empty customer id by mistake would silently get the other kind of query. With the flag, such a call still asks for the customer-wide view and simply filters on the id it was given. A criteria object that never sets the flag should read it as false, the default for a bool, and so keeps the single-opportunity condition.

Excluding the current opportunity in SQL matters more than it first seems. Suppose a user removes a competitor from the list in memory and has not saved yet. The link row is still in the database, so a customer-wide query without the exclusion would return that competitor and the add would put it straight back. With oc.OpportunityID <> @OpportunityId it returns only if another opportunity of the customer also has it, which is then a genuine suggestion.

The wider query can return the same competitor several times, once for each opportunity it is linked to. FindCompetitor returns the first match by competitor id alone, so repeated entries would be unreachable through it and would show up as duplicates on screen. The loop therefore skips a row when the flag is set and the competitor is already in the list. For an ordinary opportunity fetch the condition is false at its first operand, so every row is added as it is now.

Take a customer with opportunities A, B and D, where K1 is linked to A and B, K2 is linked to B, and D is new. Today a fetch for D gives an empty list, and finding K1 and K2 needs separate fetches for A and B, which return K1 and then K1 and K2. Under the new lines the customer-wide fetch for D reads three rows, K1, K1 and K2 if K1 sorts first by name, and yields two entries. Adding them to an empty list creates two entities and returns 2; doing it again finds both and returns 0.

Now say D already holds K2. The fetch still yields K1 and K2, because it looks only at the other opportunities, but AddCompetitors finds K2 present and creates only K1, returning 1. I check FindCompetitor before calling NewItem, even though the explicit-id overload of NewItem reuses an existing entry anyway, because otherwise the count could not tell a created entity from a reused one. The added entities are created with the target customer and opportunity ids, not those of the source row.

An entity in the reference list still carries the opportunity id of whichever row was kept, and the ordering by name does not settle which one that is. If somebody removed K1 from that list and saved it, probably one arbitrary opportunity would lose the link while the others kept it. That is never what a user means, so the list remembers how it was fetched and DataPortal_Update throws an InvalidOperationException before it creates a database or opens a connection. A list that is not marked passes straight through to the transaction as before.

The marker is a private field set at the start of DataPortal_Fetch. The class is Serializable, so the field should travel with the object if the data portal runs on another machine, but that depends on the formatter in use and is worth checking once against a remote portal. The exception will probably reach the caller wrapped in the portal's own exception, so the message has to explain itself; it tells the reader to add the entries to the opportunity's own list instead.

AddCompetitors leaves list-change events on. A bulk load can suppress them because nobody is bound to the list yet, but here the target is probably shown in a grid while the user is working, and each new row should appear. The fetch in AddFromOtherOpportunities finishes before the first add, so a database failure leaves the target list untouched. Passing a list as its own source is harmless too, since every entry is found and nothing is added during the enumeration.

One assumption needs the compiler's confirmation: AddCompetitors hands candidate.CompetitorId to NewItem, which expects an IdentityField<Guid>. FindCompetitor already reads an Id from that property and compares it with a Guid, so the type is very probably the right one. Passing the whole field, instead of building a new one from the Guid, also keeps anything else it may hold.

Tests should pin down the K1 and K2 case with its counts of 2 and then 0, the case where K2 is already present, and a competitor linked only to the current opportunity, which must not be returned. A competitor with Deleted set must stay out of the customer-wide list just as it stays out of the single one. Another test should change a reference list, save it and expect the refusal with the link rows intact, and a last one should fetch an ordinary list, change it and save it, to show that path still works.

@@ -5,6 +5,11 @@
  * suppressed. NewItem creates children through the child data portal, and its overload with
  * explicit ids reuses an existing entry for the same competitor. DataPortal_Update saves the
  * children in one transaction and rolls back if any step throws.
+ *
+ * The one exception is the reference list from GetOtherOpportunitiesCompetitorList: it spans the
+ * customer's other opportunities, holds each competitor once however many rows there are, and
+ * refuses to be saved. AddCompetitors and AddFromOtherOpportunities create the entries of such a
+ * list, or of any other, that are still missing here.
  */
 using System;
 using System.Data;
@@ -30,6 +35,16 @@
 	[Serializable()]
 	public class CompetitorEntityList : CPBusinessListBase<CompetitorEntityList, CompetitorEntity>
 	{
+		#region Fields
+
+		/// <summary>
+		/// True for a reference list that was read across several opportunities. Its entities keep
+		/// the opportunity id of the row they came from, so the list must not be saved as a group.
+		/// </summary>
+		private bool _spansOpportunities;
+
+		#endregion // Fields
+
 		#region Factory Methods
 
 		/// <summary>
@@ -71,6 +86,45 @@
             return new CompetitorEntityList();
 		}
 
+		/// <summary>
+		/// Creates an entry in this list for every competitor of <paramref name="source"/> that is
+		/// not in it yet. Entries already present are left as they are.
+		/// </summary>
+		/// <param name="customerId">The customer id given to the created entries.</param>
+		/// <param name="opportunityId">The opportunity id given to the created entries.</param>
+		/// <param name="source">The list to take competitors from; it is not changed.</param>
+		/// <returns>The number of entries created.</returns>
+		public int AddCompetitors(Guid customerId, Guid opportunityId, CompetitorEntityList source)
+		{
+			int added = 0;
+
+			foreach (CompetitorEntity candidate in source)
+			{
+				// NewItem would reuse the existing entry too, but then it could not be told apart
+				// from a created one in the count.
+				if (this.FindCompetitor(candidate.CompetitorId.Id) != null)
+					continue;
+
+				this.NewItem(customerId, opportunityId, candidate.CompetitorId);
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Creates an entry for every competitor known from the customer's other opportunities that
+		/// is not in this list yet.
+		/// </summary>
+		/// <returns>The number of entries created.</returns>
+		public int AddFromOtherOpportunities(Guid customerId, Guid opportunityId)
+		{
+			// The fetch completes before the first entry is added, so a failing query leaves this
+			// list untouched.
+			CompetitorEntityList known = GetOtherOpportunitiesCompetitorList(customerId, opportunityId);
+			return this.AddCompetitors(customerId, opportunityId, known);
+		}
+
 		#endregion // Factory Methods
 
 		/// <summary>
@@ -91,6 +145,17 @@
             criteria.OpportunityId = opportunityId;
 
             return DataPortal.Fetch<CompetitorEntityList>(criteria);
+		}
+
+		/// <summary>
+		/// Fetches the competitors linked to any opportunity of the customer except the given one,
+		/// each competitor once. The result is for reference only and cannot be saved.
+		/// </summary>
+		/// <param name="customerId">The customer whose opportunities are searched.</param>
+		/// <param name="opportunityId">The opportunity to leave out.</param>
+		public static CompetitorEntityList GetOtherOpportunitiesCompetitorList(Guid customerId, Guid opportunityId)
+		{
+			return DataPortal.Fetch<CompetitorEntityList>(new CriteriaGetCompetitors(customerId, opportunityId));
 		}
 
 		public CompetitorEntity FindCompetitor(Guid competitorId)
@@ -113,6 +178,9 @@
 
 		protected void DataPortal_Fetch(CriteriaGetCompetitors criteria)
 		{
+			// Remembered so that DataPortal_Update can refuse a list of mixed opportunities.
+			_spansOpportunities = criteria.OtherOpportunities;
+
 			SqlDatabase database = CPUtilities.CreateDatabase();
 			StringBuilder commandText = new StringBuilder();
             // The selected columns match what CompetitorEntity.Fetch reads: CompetitorId, Name,
@@ -124,13 +192,25 @@
             commandText.Append(@"			oc.OpportunityId ");
             commandText.Append(@"	FROM Competitors c WITH (NOLOCK) ");
             commandText.Append(@"	INNER JOIN OpportunityCompetitors oc WITH (NOLOCK) ON (oc.CompetitorID = c.CompetitorID) ");
-            commandText.Append(@"    WHERE oc.OpportunityID = @OpportunityId ");
+            if (criteria.OtherOpportunities)
+            {
+                // The given opportunity is left out, so a competitor just removed from it but not
+                // yet saved does not come back through its own row.
+                commandText.Append(@"    WHERE oc.CustomerId = @CustomerId ");
+                commandText.Append(@"		AND oc.OpportunityID <> @OpportunityId ");
+            }
+            else
+            {
+                commandText.Append(@"    WHERE oc.OpportunityID = @OpportunityId ");
+            }
 			commandText.Append(@"		AND c.Deleted = 0 ");
 			commandText.Append(@"	ORDER BY c.Name ");
 			
 			using (SqlCommand command = (SqlCommand)CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
 			{
 				database.AddInParameter(command, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
+				if (criteria.OtherOpportunities)
+					database.AddInParameter(command, "@CustomerId", DbType.Guid, criteria.CustomerId);
                 
                 // Disposing the reader closes it once every row has been turned into an entity.
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
@@ -138,7 +218,16 @@
                     this.RaiseListChangedEvents = false;
  
                     while (reader.Read())
-                        this.Add(CompetitorEntity.GetItem(reader));
+                    {
+                        CompetitorEntity item = CompetitorEntity.GetItem(reader);
+
+                        // Across opportunities the same competitor can have several rows; only the
+                        // first one is kept.
+                        if (criteria.OtherOpportunities && this.FindCompetitor(item.CompetitorId.Id) != null)
+                            continue;
+
+                        this.Add(item);
+                    }
  
                     this.RaiseListChangedEvents = true;
                 }
@@ -147,10 +236,14 @@
 
 		/// <summary>
 		/// All child saves share one connection and transaction; any exception rolls everything
-		/// back and is rethrown unchanged.
+		/// back and is rethrown unchanged. A reference list that spans opportunities is refused
+		/// before a connection is opened.
 		/// </summary>
 		protected override void DataPortal_Update()
 		{
+			if (_spansOpportunities)
+				throw new InvalidOperationException("A competitor list read across several opportunities cannot be saved. Add its entries to the list of one opportunity instead.");
+
 			SqlDatabase database = CPUtilities.CreateDatabase();
 			using (SqlConnection connection = (SqlConnection)database.CreateConnection())
 			{
@@ -200,6 +293,42 @@
                     LoadProperty<Guid>(OpportunityIdProperty, value);
                 }
             }
+
+            /// <summary>
+            /// Maintains metadata about <see cref="CustomerId"/> property.
+            /// </summary>
+            public static readonly PropertyInfo<Guid> CustomerIdProperty = RegisterProperty<Guid>(c => c.CustomerId);
+
+            /// <summary>
+            /// Gets or sets the Customer Id. Only used when <see cref="OtherOpportunities"/> is set.
+            /// </summary>
+            /// <value>The Customer Id.</value>
+            internal Guid CustomerId
+            {
+                get { return ReadProperty<Guid>(CustomerIdProperty); }
+                set
+                {
+                    LoadProperty<Guid>(CustomerIdProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Maintains metadata about <see cref="OtherOpportunities"/> property.
+            /// </summary>
+            public static readonly PropertyInfo<bool> OtherOpportunitiesProperty = RegisterProperty<bool>(c => c.OtherOpportunities);
+
+            /// <summary>
+            /// Gets or sets whether to fetch from the customer's opportunities other than
+            /// <see cref="OpportunityId"/>, instead of from that opportunity itself.
+            /// </summary>
+            internal bool OtherOpportunities
+            {
+                get { return ReadProperty<bool>(OtherOpportunitiesProperty); }
+                set
+                {
+                    LoadProperty<bool>(OtherOpportunitiesProperty, value);
+                }
+            }
             #endregion // Business Methods
 
             #region Constructor
@@ -210,6 +339,16 @@
             internal CriteriaGetCompetitors(Guid opportunityId)
             {
                 OpportunityId = opportunityId;
+            }
+
+            /// <summary>
+            /// Selects the customer's opportunities other than the given one.
+            /// </summary>
+            internal CriteriaGetCompetitors(Guid customerId, Guid opportunityId)
+            {
+                CustomerId = customerId;
+                OpportunityId = opportunityId;
+                OtherOpportunities = true;
             }
 
             #endregion // Constructor
